The price test works out its expected totals from the day tables, but a price that is missing there silently counts as 0. If the demo data lacks a night's row and the booking code also treats the gap as 0, both sides agree and the test passes on a wrong total. Several matching rows go unnoticed too, because only the first is used. An expected value should come from exactly one row that holds a value. Otherwise the test should fail and say which table, category, day and occupancy is at fault. Cover the missing-row case with tests.

The expected side of this test is only as good as the helper that reads it. Wert ends in Convert.ToDouble(sqlCommand.ExecuteScalar()). ExecuteScalar returns null when the query finds no row, and Convert.ToDouble turns a null object into 0 without complaint. A night that has no price in the table is therefore indistinguishable from a night that is free. Preis passes the result straight on, so the zero ends up in whatever total is being built.

That matters because the class comment promises that each total is the sum of the nightly prices the demo data put into the tables. Suppose a stay has two nights at 100 and a third night whose row is missing. The helper gives 100, 100 and 0, so the expected total is 200. If the pricing code makes the same mistake and skips the third night, it also arrives at 200 and the comparison succeeds. The stay is meant to run over New Year and read two year rows, so a forgotten row for the second year is exactly the gap I would want this test to expose.

There is a second, quieter weakness in the same call. ExecuteScalar takes the first column of the first row and ignores the rest. The helper's comment speaks of the category's row of its year, in the singular, but nothing holds the data to that. With two matching rows the expected price is whichever the server returns first, and the test could pass or fail for reasons unrelated to pricing.

I want the check in Wert, because Preis goes through it and every expected value read there then gets the same treatment. Asserting in the test body that a total is above 0 would be weaker: in the example above, 200 is above 0 and still wrong. Requiring each single price to be positive would be too strict, since a child's price of 0 may be a perfectly legitimate entry. What separates the two cases is whether a row exists, so that is what I check, and a stored 0 remains a valid 0.

To count rows I read the result with a data reader and collect the first column of each row. Exactly one value must come back. It must also not be DBNull: today that case already stops the test, but with an InvalidCastException from the conversion that says nothing about the place. Both failures become assertions whose message names the table, the KATEGORIE_ID and the date, plus PREISTYP and PERSONENANZAHL when a price type is given. For a lookup without those two, such as availability, the message leaves them out.

As a concrete input, take PREISE for the Doppelzimmer, today's date, type 0 and 99 persons, an occupancy the demo data presumably does not contain. The present line returns 0 for it. With the check, the list holds no values and the call fails with a message starting "0 rows instead of one in PREISE", followed by the category, the day and the occupancy. If there is one row holding 120, the helper returns 120 both before and after, so sound data gives the same expected totals.

The new behaviour deserves its own cases, because with complete demo data the pricing test never reaches the failing branch. I pin it for both price tables with two lookups each: a known category with an impossible occupancy, and a freshly generated category id that no row can carry. The first also asserts that the message contains the table name. Expecting xunit's own exception type keeps a mistyped table or a database error from being mistaken for the intended failure.

One thing remains to be checked against the demo data: every lookup the pricing test makes must really have a single row, including the child and extension prices of the arrangement. If one of them has none today, the test will start to fail there, and the right answer is to complete the data, not to relax the helper. The class comment and the comment on Wert should both state the rule, so that nobody later reads a missing row as a price of zero.

@@ -13,6 +13,7 @@
     /// BuchbareZimmerFunctions.Get_BuchbareZimmer (001, issue 5) prices a stay from the demo hotel's
     /// data: each total must be the sum of the nightly prices that demo-hotel.sql put into PREISE and
     /// ARRANGEMENT_PREISE for those nights and that occupancy, read here straight from the tables.
+    /// A night that has no price there, or more than one, fails the test: it never counts as 0.
     /// The stay runs over New Year where the calendar allows, so two year rows are read.
     /// </summary>
     [Collection("IBE")]
@@ -67,6 +68,23 @@
             Assert.Equal(dErwartet, Arrangement.dGesamtpreis, 2);
         }
 
+        /// <summary>
+        /// The expected prices themselves: an occupancy or a category without a row in a price table
+        /// has no price, and must not enter an expected total as 0.
+        /// </summary>
+        [Theory]
+        [InlineData("PREISE")]
+        [InlineData("ARRANGEMENT_PREISE")]
+        public void Preis_OhneZeile_IstKeinPreisVonNull(string sTabelle)
+        {
+            // the category exists, but has no price for 99 persons
+            Exception Fehler = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Preis(sTabelle, IbeFixture.DoppelzimmerId, DateTime.Today, 0, 99); });
+            Assert.Contains(sTabelle, Fehler.Message);
+
+            // no such category at all
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Preis(sTabelle, Guid.NewGuid(), DateTime.Today, 0, 2); });
+        }
+
         private static Raten Uebernachtung(Zimmer Zimmer_Temp)
         {
             return Zimmer_Temp.List_RatenArrangement.Single(o => o.ArrangementId == Guid.Empty && o.VerpflegungId == Guid.Empty).List_Raten[0];
@@ -86,7 +104,10 @@
             return Wert(sTabelle, KategorieId, Datum, iPreistyp, iPersonen);
         }
 
-        /// <summary>Column TAGnnn of the day in the category's row of its year in a day table.</summary>
+        /// <summary>
+        /// Column TAGnnn of the day in the category's row of its year in a day table.
+        /// Fails unless there is exactly one such row and it holds a value for the day.
+        /// </summary>
         private static double Wert(string sTabelle, Guid KategorieId, DateTime Datum, int? iPreistyp, int? iPersonen)
         {
             using (SqlConnection sqlConnection = IbeFixture.Open_Verbindung())
@@ -102,7 +123,21 @@
                     sqlCommand.Parameters.AddWithValue("@PREISTYP", iPreistyp.Value);
                     sqlCommand.Parameters.AddWithValue("@PERSONEN", iPersonen.Value);
                 }
-                return Convert.ToDouble(sqlCommand.ExecuteScalar());
+
+                List<object> List_Werte = new List<object>();
+                using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
+                {
+                    while (sqlDataReader.Read())
+                    {
+                        List_Werte.Add(sqlDataReader[0]);
+                    }
+                }
+
+                string sStelle = sTabelle + ", KATEGORIE_ID " + KategorieId + ", " + Datum.ToString("yyyy-MM-dd") +
+                    (iPreistyp.HasValue ? ", PREISTYP " + iPreistyp + ", PERSONENANZAHL " + iPersonen : "");
+                Assert.True(List_Werte.Count == 1, List_Werte.Count + " rows instead of one in " + sStelle);
+                Assert.True(List_Werte[0] != DBNull.Value, "no value in " + sStelle);
+                return Convert.ToDouble(List_Werte[0]);
             }
         }
     }
